The DLR/S and DLR/A device view model looks up the DLRS-specific description for the connected device, but keeps the result in a private field. If the device name, application version and DALI flag match nothing, a page has no way to find out, and a user with such a device gets no hint from it.

Views should be able to tell whether a description was found and, if not, show a short text giving the name, version and DALI marking that were looked up. Other code in the assembly should be able to read the description itself. The lookup should stay as it is.

The constructor ends by calling `DLRSLightDeviceDescription.FindDescription` with the name, application version and DALI flag from `_descriptor`, and stores the answer in `_deviceDescription`. That field is private, so the answer goes no further than this class. A page bound to the view model cannot use the description, and it cannot learn that there is none. The work of identifying the device is already done; what is missing is a way to see its outcome.

I assume `FindDescription` returns null when nothing matches, since it is a find-style lookup and the constructor does nothing special with its result. That still has to be checked. If it throws instead, construction already fails today and the new members are simply never reached. If it hands back some general fallback description, the found flag would always be true and the null test would need another criterion.

Take a device named "DLR/S 8.16.1M" with application version 33 and the DALI flag set, and suppose no description matches. Under the present lines `_deviceDescription` becomes null and the view model looks the same from outside as for a known device. Under the new lines `HasDLRSDescription` is false, `DLRSDescription` is null and `UnmatchedDeviceText` is "DLR/S 8.16.1M 33 (DALI)". If the same values do match, `HasDLRSDescription` is true, `DLRSDescription` returns the object that was found, and the text is empty, so a label bound to it shows nothing.

I build the text in the constructor, right after the lookup, rather than from `_descriptor` each time the property is read. The existing comment stresses that `_descriptor` is read as the base constructor left it. If it were replaced or updated later, a text computed on demand could name values that were never looked up, while the description would still belong to the old ones. Keeping both results from the same moment means they always agree. For the same reason I do not repeat the lookup in a property getter: the comment promises one lookup per instance, and that should remain true.

Throwing from the constructor when nothing matches would be the blunter alternative. It would make a device that opens today stop opening, which is a worse result than a missing hint. Showing a warning directly from the constructor is also unattractive, because it forces one presentation on every page. Plain read-only properties leave that choice to the view. The text contains only the device's own values and the DALI marking, with no sentence around them, so a view can put its own localized wording next to it. I format with the invariant culture so that a numeric version looks the same on every machine.

The description property is internal while the other two are public. A public property would only compile if `DLRSLightDeviceDescription` is itself public, which I would rather not depend on, and views only need the flag and the text. No change notification is needed, because both backing fields are readonly and hold their final values once construction finishes. The one case to keep in mind is code that reads these properties while the base constructor is still running: it would see false and a null text. Bindings are probably evaluated later than that, so I accept it.

Tests should pin down both outcomes. For a known combination, the flag is true, the description is not null and the text is empty. For an unknown one, the flag is false, the description is null and the text carries the name and version. The unknown case deserves two variants, with the DALI flag set and cleared, since only the first ends in "(DALI)". A further test could alter the descriptor after construction, if it allows that, and confirm that the text still names the values used for the lookup.

@@ -1,7 +1,8 @@
 /*
  * Specialises TalmevioViewModel for the DALI light controllers by looking up the DLRS-specific device
- * description once, after the base constructor has run.
+ * description once, after the base constructor has run, and lets views see whether one was found.
  */
+using System.Globalization;
 using Extension.DALI.Interfaces;
 using Extension.DALI.Model;
 using Extension.DALI.ViewModels;
@@ -25,7 +26,8 @@
 namespace lanleLor.Talmevio.ViewModels.LightController
 {
 	/// <summary>
-	/// DLR/S and DLR/A device view model.
+	/// DLR/S and DLR/A device view model. Exposes the outcome of the device description lookup, so
+	/// that a view can tell a known device from one without a matching description.
 	/// </summary>
     public class DLRSViewModel: TalmevioViewModel
     {
@@ -34,6 +36,11 @@
         /// in the constructor.
         /// </summary>
         private readonly DLRSLightDeviceDescription _deviceDescription;
+
+        /// <summary>
+        /// The values the description was looked up with, as display text.
+        /// </summary>
+        private readonly string _lookupText;
 
         #region Constructors
         /// <summary>
@@ -57,6 +64,38 @@
 			// name, application version and DALI flag together select the description, the lookup
 			// runs once per instance, and the description parameter only goes to the base.
 			_deviceDescription = DLRSLightDeviceDescription.FindDescription(_descriptor.DeviceName, _descriptor.ApplicationVersion,_descriptor.IsDali);
+
+			// Built together with the lookup, so the text always names the values that were looked up.
+			_lookupText = string.Format(CultureInfo.InvariantCulture,
+				_descriptor.IsDali ? "{0} {1} (DALI)" : "{0} {1}",
+				_descriptor.DeviceName, _descriptor.ApplicationVersion);
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets the DLRS-specific description of the device, or null if none matches.
+        /// </summary>
+        internal DLRSLightDeviceDescription DLRSDescription
+        {
+            get { return _deviceDescription; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a DLRS-specific description was found for the device.
+        /// </summary>
+        public bool HasDLRSDescription
+        {
+            get { return _deviceDescription != null; }
+        }
+
+        /// <summary>
+        /// Gets the name, application version and DALI marking of a device without a matching
+        /// description. Empty if a description was found.
+        /// </summary>
+        public string UnmatchedDeviceText
+        {
+            get { return HasDLRSDescription ? string.Empty : _lookupText; }
         }
         #endregion
     }
